SecondaryRecord takes every assignment at once and keeps no memory of what it held before. An editor that lets a user change Scale, Item, Entries, Mode and IsEnabled together therefore cannot back out when the user cancels, unless it copies all five values itself. The record should support the standard IEditableObject contract: begin an edit, then either keep the new values or return all five to what they were. Beginning twice must not lose the first starting point. For Item and Entries, only the assigned object is restored, not changes made inside it. Records that nobody puts into an edit must behave as today.

The header comment describes the type accurately: every member is a plain property over a private field. Scale starts at 0.0, Item at null, Entries at a fresh RecordList<Record>, Mode at RecordMode.Default and IsEnabled at false. There is one field per member, so once a new value is assigned the old one is gone. That is fine for a passive holder of data, but it leaves an editing screen with no way back.

The need shows up when several members change as one user action. Take a record with Scale 2.5 and IsEnabled true. The user types 4.0, clears the enabled box and then presses cancel. Today the record simply holds 4.0 and false, and the only remedy is for the caller to have copied the values beforehand. Every caller doing that must know the full set of members, and one that forgets Mode restores a mixture of old and new without any sign that something went wrong.

I want the record to own this, because it is the one place that knows all five members. The platform already has a contract for it, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using that instead of method names of my own means bound grids and similar controls can drive it without adapter code. It costs one more using directive and one more entry in the interface list, after IValued.

For storage I considered a complete copy of the object through MemberwiseClone. That would also pick up whatever state the class inherits, which is none of this feature's business, and I would still have to write the five values back by hand. A nested snapshot class would work too, but it would put a second list of members away from the first. I prefer a saved field right beside each backing field. It follows the layout the file already has, and someone who adds a member later sees the pair and is reminded to do both.

BeginEdit reads through the properties, and CancelEdit writes back through them, instead of touching the fields. The properties are virtual, so a derived class may override one and keep its own storage or do extra work in the setter. Going through the property keeps such a class correct in both directions. The price is that an overridden setter runs again during a cancel, which is the right outcome, since the value really does change at that point.

Binding code may call BeginEdit more than once for the same row, so a second call during an edit has to do nothing. Suppose Scale is 1.0, an edit begins, Scale becomes 3.0, and BeginEdit is called again. Without a guard the saved value would become 3.0 and cancelling would give 3.0. With the isEditing check the saved value stays 1.0 and cancelling gives 1.0. Nested edits with several levels are not part of the contract, and I am not adding them.

CancelEdit without an edit in progress must also do nothing. This matters more than it looks, because the saved fields start at 0.0, null, null, RecordMode.Default and false. An unguarded cancel on a record that never began an edit would wipe it to those values, including a null Entries. The check on isEditing prevents that. EndEdit needs no check: clearing the flag and the two saved references is harmless when no edit is running.

Both endings drop savedItem and savedEntries. Otherwise a record that was edited once would keep a replaced list alive for as long as the record itself lives. The double, the mode and the bool hold nothing worth releasing, and they are overwritten at the next BeginEdit. I repeat the three clearing statements in CancelEdit instead of calling EndEdit from it, because EndEdit is virtual and a derived class might use it to commit something. A cancel must never run that.

The honest limit is Entries. What gets saved is the reference, so if the caller assigns a different list during the edit, cancelling brings the first list back. If the caller adds a record to the existing list, that record stays after a cancel. The same goes for changes made inside Item. Restoring contents would mean copying the list and deciding whether each child record is copied too, and that decision probably belongs to RecordList and Record. A half-deep restore would be harder to reason about than a clear rule, so I state the rule in a comment at the saved field and again on CancelEdit.

One effect on existing users deserves attention. A control that looks for IEditableObject will find it on these records from now on and may start calling it, so leaving a row with a cancel would restore values where it previously kept them. That is the purpose of the change, but any screen that binds these records should be checked. Code that only reads and assigns the properties never sets isEditing and gets the same values as before. It also remains to be checked that no base class already offers methods with these names.

The header comment has to change as well. Its claim that every member is a plain property over a private field would no longer be the whole truth, so it now adds that one edit can be begun and then kept or cancelled. The new fields carry the same DebuggerBrowsable attribute as their neighbours, so the debugger view stays as uncluttered as it is now.

Tests should pin down the 2.5 and true example with all five members changed, checking that cancel returns each one and that Entries is the same instance as before. They should cover the double BeginEdit case, a cancel with no edit on a record with non-default values, and a cancel after EndEdit, which must leave the new values alone. A second full edit after a cancel should start from the values current at that time. One further test should add to the list in place and confirm that the addition survives a cancel, so that the limit is a documented decision and not a surprise.

@@ -1,9 +1,11 @@
 /*
  * Holds a record with a Scale value, a named item, child Record entries, a mode and an enabled
  * flag. Its shape matches the scaled record type, except that the double is named Scale and tagged
- * FullDescriptor. Every member is a plain property over a private field.
+ * FullDescriptor. Every member is a plain property over a private field. An edit can be begun on
+ * the record and then either kept or cancelled, which puts all five members back.
  */
 using System . Collections . Generic ;
+using System . ComponentModel ;
 using System . Diagnostics ;
 using System . Linq ;
 using System . Text ;
@@ -19,7 +21,8 @@
         IStore<Record>,
         ElementFilterItem,
         IEntity,
-        IValued
+        IValued,
+        IEditableObject
     {
         [FullDescriptor]
         public virtual double Scale
@@ -41,6 +44,9 @@
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private double scale = 0.0 ;
 
+        [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
+        private double savedScale = 0.0 ;
+
         public virtual NamedItem Item
         {
             get
@@ -55,6 +61,9 @@
 
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private NamedItem item = null ;
+
+        [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
+        private NamedItem savedItem = null ;
 
         public virtual RecordList<Record> Entries
         {
@@ -71,6 +80,12 @@
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private RecordList<Record> entries = new RecordList<Record> () ;
 
+        /// <summary>
+        /// The list that was assigned when the edit began. It is the same list, not a copy.
+        /// </summary>
+        [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
+        private RecordList<Record> savedEntries = null ;
+
         public virtual RecordMode Mode
         {
             get
@@ -85,6 +100,9 @@
 
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private RecordMode mode = RecordMode . Default ;
+
+        [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
+        private RecordMode savedMode = RecordMode . Default ;
 
         public virtual bool IsEnabled
         {
@@ -104,5 +122,57 @@
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private bool isEnabled = false ;
 
+        [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
+        private bool savedIsEnabled = false ;
+
+        [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
+        private bool isEditing = false ;
+
+        /// <summary>
+        /// Remembers the current values. A second call during an edit keeps the first values.
+        /// </summary>
+        public virtual void BeginEdit ()
+        {
+            if ( isEditing )
+            {
+                return ;
+            }
+            savedScale = Scale ;
+            savedItem = Item ;
+            savedEntries = Entries ;
+            savedMode = Mode ;
+            savedIsEnabled = IsEnabled ;
+            isEditing = true ;
+        }
+
+        /// <summary>
+        /// Keeps the values assigned since BeginEdit.
+        /// </summary>
+        public virtual void EndEdit ()
+        {
+            isEditing = false ;
+            savedItem = null ;
+            savedEntries = null ;
+        }
+
+        /// <summary>
+        /// Puts back the values held at BeginEdit. Changes made inside Item or Entries remain.
+        /// </summary>
+        public virtual void CancelEdit ()
+        {
+            if ( ! isEditing )
+            {
+                return ;
+            }
+            Scale = savedScale ;
+            Item = savedItem ;
+            Entries = savedEntries ;
+            Mode = savedMode ;
+            IsEnabled = savedIsEnabled ;
+            isEditing = false ;
+            savedItem = null ;
+            savedEntries = null ;
+        }
+
     }
 }
